WrapAESPad accepts input that it cannot wrap into anything usable. A header value shorter than 4 bytes is taken when the object is created and fails only once a key is wrapped, far from the mistake. The object also keeps following the caller's array, so reusing that array later silently changes the header. An empty key is not refused either, although unwrapping can never give one back. Bad header values should be rejected on creation, later changes to the array should have no effect, and wrapping an empty key should fail with a clear argument error. Valid wrapped output must stay identical.

The constructor stores whatever array it receives and looks at neither its content nor its length. The first real use is in EncryptKey, where Array.Copy takes 4 bytes from this.iv into the 8-byte header. The requirement that the value holds at least 4 bytes exists only as a comment beside that copy. So the rule is known, but it is enforced by accident, in a library call, at a moment when the person who supplied the value may be long out of the picture.

Take a value of two bytes, A6 59, and a 20-byte key. Today construction succeeds, the key size is rounded up to 24, and then Array.Copy throws an ArgumentException because its source is too short. That message speaks of array bounds and not of the header value. On the unwrapping side the same short array goes to Tools.ArrayEquals with a count of 4, and what that does with two bytes still has to be checked. With the check in the constructor, A6 59 is refused at once, with a text that names the parameter and the needed size.

The second weakness is that the reference itself is kept. Suppose a caller passes A6 59 59 A6, builds the object and then zeroes its buffer. The next wrap writes 00 00 00 00 into the first four header bytes. The same object would still unwrap its own result, since both directions read the same altered array, so a simple round trip hides the fault. An object built with the intended value would find a mismatch and throw InvalidDataException. After the change the object owns its four bytes, and the header still starts with A6 59 59 A6.

Copying in the constructor is better than cloning the whole array. Only the first four bytes are ever used, in EncryptKey and in the comparison in DecryptKey, so a private array of exactly that size says what the state is. I name the field prefix for the same reason: both methods have a local iv that is the full 8-byte header, and this.iv next to iv is easy to misread. The constructor parameter keeps its name, because a caller may pass it by name. The count moves into PrefixSize, so that the check, the copies and the comparison cannot drift apart.

I do not demand exactly four bytes. A caller may rightly pass a longer value today, for instance an 8-byte one, and have only its beginning used. Refusing that would break working code for no gain, so the check is a lower bound only. A length of 4 passes, 3 does not, and 8 gives the same header as its first four bytes alone.

A missing value gets ArgumentNullException and a short one ArgumentException. Those are the types Array.Copy raises today for the same two mistakes while wrapping, so the kind of error stays familiar and only the moment and the text differ. The visible difference is for code that builds an object with a bad value and never wraps anything: it now fails on construction. I accept that, because such an object has no sound use.

The empty key is the other input with no usable outcome. For a key of length 0 the remainder test holds, so wrappedSize is 0 and there is no data block at all. At best, what comes out is the bare 8-byte header in encrypted form. DecryptKey refuses anything under 16 bytes, so that value could never be opened. How the wrapping code further down reacts to zero blocks probably depends on WrapAES, and I do not want the answer to rest on that.

I therefore refuse the empty key in EncryptKey, right after the check for an unreadable one. The two cases stay apart: UnextractableKeyException means the value cannot be read, while an empty value is readable but is a wrong argument, so ArgumentException fits better. The alternative, teaching DecryptKey to accept 8 bytes, would stretch the stored format, and I leave its length test alone. A short comment there ties the two ends together.

For every other key the header bytes are the same as before. The factory creates this class with only a key size, 24 or 32, for two of its identifiers, so those objects take the built-in prefix and see no difference apart from the refusal of an empty key.

Tests should pin the boundaries: header values of 3 and 4 bytes, and an 8-byte value whose output equals that of its first four bytes. One test should overwrite the array after construction and unwrap with a second object built from the intended value, since a round trip through one object proves nothing here. An empty key should raise ArgumentException, while 1-byte and 20-byte keys still survive the round trip.

@@ -36,13 +36,37 @@
     engine = cipher.BlockEngine;
   }
 
+  /// <summary>
+  /// Number of header bytes filled from the configured value. The other 4 bytes of the 8-byte
+  /// header hold the key length.
+  /// </summary>
+  private const int PrefixSize = 4;
+
   // локальные параметры
-  private byte[] iv; private int keySize;
+  private readonly byte[] prefix; private int keySize;
 
+  /// <summary>
+  /// Checks the header value here, so that a bad one is reported where it is supplied and not when
+  /// the first key is wrapped.
+  /// </summary>
+  /// <param name="iv">At least 4 bytes. Only the first 4 are used, and they are copied, so later
+  /// changes to the array have no effect.</param>
+  /// <param name="keySize">KEK size in bytes, or 0 for any AES key length.</param>
   public WrapAESPad(byte[] iv, int keySize)
   { 
+    // проверить наличие значения
+    if (iv == null) throw new ArgumentNullException("iv");
+
+    // проверить размер значения
+    if (iv.Length < PrefixSize)
+      throw new ArgumentException("The header value must be at least 4 bytes long.", "iv");
+
+    // скопировать используемую часть значения
+    this.prefix = new byte[PrefixSize];
+    Array.Copy(iv, 0, this.prefix, 0, PrefixSize);
+
     // сохранить параметры
-    this.iv = iv; this.keySize = keySize; 
+    this.keySize = keySize; 
   }
 
   /// <summary>
@@ -69,6 +93,10 @@
     byte[] CEK = wrappedKey.Value; 
     // A key whose value cannot be read cannot be wrapped.
     if (CEK == null) { throw new UnextractableKeyException(); }
+    // An empty key leaves no block after the header, and DecryptKey could never give it back.
+    if (CEK.Length == 0)
+      throw new ArgumentException("The key to wrap must not be empty.", "wrappedKey");
+
     // информация о заключенном ключе
     int wrappedSize = CEK.Length % 8 == 0 ? CEK.Length 
       : CEK.Length / 8 * 8 + 8;
@@ -81,9 +109,8 @@
 
     // сформировать новое значение заголовка
     byte [] iv = new byte[8]; 
-    // Only the first 4 bytes of the configured value are used. DecryptKey compares just these 4
-    // bytes, so the value must be at least 4 bytes long.
-    Array.Copy(this.iv, 0, iv, 0, 4);
+    // The prefix takes the first 4 header bytes. DecryptKey compares just these 4 bytes.
+    Array.Copy(this.prefix, 0, iv, 0, PrefixSize);
 
     // установить размер заключаемого ключа в байтах
     iv[7] = (byte)((CEK.Length >>  0) & 0xFF); 
@@ -123,6 +150,8 @@
   public IKey DecryptKey(IKey KEK, byte [] wrappedCEK)
   {
     // проверить данные
+    // The shortest valid input is the 8-byte header plus one 8-byte block. EncryptKey refuses an
+    // empty key because its result would be the header alone.
     if (wrappedCEK.Length < 16 || wrappedCEK.Length % 8 != 0) 
       throw new System.IO.InvalidDataException();
     
@@ -150,7 +179,7 @@
       CEK = WrapAES.DecryptKey(KEK, wrappedCEK, iv).Value;
     }
     // проверить первые 4 байта
-    if (!Tools.ArrayEquals(iv, 0, this.iv, 0, 4))
+    if (!Tools.ArrayEquals(iv, 0, this.prefix, 0, PrefixSize))
       throw new System.IO.InvalidDataException();
     
     // получить результат
